On the movement settings form, picking another movement type reloads every control from the device. Any direction, pole count, ramp, address or brake value changed but not yet saved is lost without warning, so each type has to be saved before moving to the next. Switching types should keep all unsaved changes and show a type's unsaved directions again on return. One save should then store the changed directions of every type, each under the type it was shown for. Directions the user did not change should not be rewritten.

The form treats a change of movement type as a full reload. The handler of cmbTipoMovimento sets the shared TipoMovimento and calls AtualizarConfiguracaoSentido, and that method reads each combo's direction from the model and also refills the shared motor fields, such as nudNumPolos and nudRampa. Only the directions depend on the movement type, yet everything on the form goes back to its stored value. The comment in the handler admits part of this when it says the refresh discards unsaved edits in the direction combos.

The save side has the matching limit. It walks the combos, casts each SelectedIndex to Sentido and writes it under the current shared movement type, so a single save can only carry directions for one type. Someone who configures several types has to save after each one, and whoever forgets loses the work with no message.

There are two causes, and they need different answers. The values that do not vary by type should simply not be reloaded when the type changes. The directions do have to be replaced on screen, because the same combos serve every type, so their unsaved values need somewhere to live while another type is showing.

For the first cause I split the refresh. AtualizarConfiguracaoSentido keeps the directions, and a new CarregarParametros takes the rest and runs from the load handler only. Today the load handler refreshes twice, once through the event fired by setting SelectedIndex and once explicitly. After the split the event shows the directions and the explicit call loads the other settings, so that duplication disappears too.

For the second cause the tempting shortcut is to write the combos into the model as soon as the type changes. I reject it because the model is shared with the rest of the program, so an unconfirmed direction would take effect before anyone presses save. Keeping the pending choices in the form leaves btnSalvar as the only point where the model changes.

I key the pending choices by movement type and combo, and keep beside them the direction last read from the model under the same key. The second dictionary is what lets me tell a real change from a combo that was merely displayed. Without it, looking at a type would be enough to have it rewritten on save, and a direction altered elsewhere in the meantime would be overwritten by a stale screen value. If the user goes back to the stored direction, the pending entry is withdrawn.

Take a combo such as cmbETFrente, with index 0 stored for the first movement type. The user picks index 1, moves to the second type and comes back. Under the present lines the refresh reads the model again and the combo shows index 0. Under the new ones, the handler compares 1 with the remembered 0 before the type changes and keeps 1 as pending, so the return shows index 1. A save made while the second type is on screen also writes that 1 to the first type's entry.

The pole count shows the other half. If the stored value is 8 and the user types 10, changing the movement type today puts 8 back in nudNumPolos. Afterwards the field still holds 10, because nothing in the type change touches it, and the save writes 10 to the matched modules as it does now.

The form also has to remember which type its combos are showing. Relying on the shared TipoMovimento is fragile, since other parts of the program can probably move it while this form stays open or hidden. In that situation the present save would file the visible directions under the wrong type. I record the displayed type at each refresh and use it when collecting pending choices, so a direction is always saved under the type it was chosen for.

The first selection during load needs no special case. Nothing has been read at that moment, so the collecting step has no entries to compare and leaves the empty combos alone. A combo whose module is absent from the device data never gets an entry either, which matches the present behaviour of skipping it on save.

In the save, pending directions are written first, and each one also becomes the remembered stored value. That second step matters. If the user saves index 1 and then goes back to index 0, the comparison must be against 1, or the reversal would look like no change and never be stored. The pending set is emptied once the model holds its values. If a later step fails, for instance on a malformed address, the directions are already in the model and the next successful save persists them, much as today.

The remaining module settings no longer need a loop over combos. Today each module is handled once per matching combo, repeating the same assignments. I loop over the four module codes in the order the boxes are read now, ET, EF, DT, DF, so the shared fields still end up showing the last matched module's values. The torque check stays ahead of everything, so an invalid number still stops the save before any module or direction changes.

There is one trade-off to accept. Changing the type has also worked as an accidental way to fetch fresh motor values or throw edits away, and that goes. The form hides instead of closing, and frmMvdConfig creates it with a null-coalescing assignment and keeps the instance, so pending directions survive hiding just as typed values already do. A deliberate discard action would need a new control, which is a separate decision. The constructor and the control names stay as they are, so frmMvdConfig and the module tests that use this form with btnSalvar should need no adjustment.

A test should change a direction under one type, switch away and back, and expect the choice to be shown while the model still holds the old value. It should then change a second type, save once and find both directions stored under their own types. Further cases should cover a reversal after saving, a direction altered directly in the model while the form shows it untouched, which the save must leave alone, and a pole count that survives a type change.

@@ -1,9 +1,11 @@
 /*
  * Edits the settings of the movement device found among the connected devices. These settings are
  * each module's direction of rotation for the current movement type, its CAN transmit address, its
- * brake mode and initial angle, and the motor and device-wide values. On load and whenever the
- * movement type changes, AtualizarConfiguracaoSentido copies values from the device model into the
- * controls. btnSalvar_Click copies them back into the same model objects and then persists them.
+ * brake mode and initial angle, and the motor and device-wide values. CarregarParametros copies the
+ * values that do not depend on the movement type into the controls, on load only.
+ * AtualizarConfiguracaoSentido shows the directions of the current type, on load and whenever the
+ * type changes; unsaved directions are kept per type. btnSalvar_Click copies everything back into
+ * the same model objects and then persists them.
  * Controls are matched to modules by name, so the two-letter code inside each control name must
  * equal a Modulo_ID.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         DispositivosService<MovimentacaoUnificadaModel> Disp = (DispositivosService<MovimentacaoUnificadaModel>)Models.Variaveis.DispositivosConectados.FirstOrDefault(x => x.Dispositivo == Models.Enums.T_Code.Mvd);
 
+        // Module codes used in the control names, in the order the settings are loaded and saved.
+        private static readonly string[] CodigosModulos = { "ET", "EF", "DT", "DF" };
+
+        // Directions last read from or written to the model, by movement type and combo.
+        private readonly Dictionary<(TipoMovimentoDirecional Tipo, ComboBox Combo), Sentido> SentidosLidos = new();
+
+        // Directions chosen on the form that differ from SentidosLidos and still await saving.
+        private readonly Dictionary<(TipoMovimentoDirecional Tipo, ComboBox Combo), Sentido> SentidosPendentes = new();
+
+        // Movement type whose directions the combos are showing.
+        private TipoMovimentoDirecional TipoExibido;
+
         public frmMovConfig()
         {
             this.InitializeComponent();
@@ -41,16 +55,18 @@
             cmbTipoMovimento.Items.Clear();
             cmbTipoMovimento.Items.AddRange(Enum.GetNames(typeof(TipoMovimentoDirecional)));
             // After Items.Clear the index is -1, so this assignment fires
-            // cmbTipoMovimento_SelectedIndexChanged, which already refreshes the controls; the
-            // refresh below then runs a second time. The index maps to the enum by casting, which
-            // assumes its values run 0, 1, 2 in the order GetNames returns them.
+            // cmbTipoMovimento_SelectedIndexChanged, which shows the directions. The index maps to
+            // the enum by casting, which assumes its values run 0, 1, 2 in the order GetNames
+            // returns them.
             cmbTipoMovimento.SelectedIndex = (int)OperacaoEmAndamento.Controle.TipoMovimento;
 
-            AtualizarConfiguracaoSentido();
+            CarregarParametros();
         }
 
         private void AtualizarConfiguracaoSentido()
         {
+            TipoExibido = OperacaoEmAndamento.Controle.TipoMovimento;
+
             // Collects the Frente and Tras combos of the four module boxes in ET, EF, DT, DF
             // order; cmbTipoMovimento sits directly in gpbSentido and is not included.
             List<ComboBox> cmbs = gpbET.Controls.OfType<ComboBox>().ToList().Union(gpbEF.Controls.OfType<ComboBox>().ToList()).Union(gpbDT.Controls.OfType<ComboBox>().ToList()).Union(gpbDF.Controls.OfType<ComboBox>().ToList()).ToList();
@@ -92,8 +108,45 @@
                         sentido = Modulo.MovMotor.ConfigSentidos[OperacaoEmAndamento.Controle.TipoMovimento].Direita;
                     }
 
+                    // The stored direction is remembered for comparison, but a choice still
+                    // waiting to be saved for this type is what the combo shows.
+                    SentidosLidos[(TipoExibido, cmb)] = sentido;
+                    if (SentidosPendentes.TryGetValue((TipoExibido, cmb), out Sentido pendente)) { sentido = pendente; }
+
                     cmb.SelectedItem = Enum.GetName(typeof(Sentido), sentido);
-
+                }
+            }
+        }
+
+        private void GuardarSentidosPendentes()
+        {
+            // Before the first refresh nothing has been read, so there is nothing to keep.
+            foreach (var lido in SentidosLidos.Where(x => x.Key.Tipo == TipoExibido))
+            {
+                // Casting the index back relies on the items being the Sentido names in the
+                // order loaded by AtualizarConfiguracaoSentido.
+                Sentido sentido = (Sentido)lido.Key.Combo.SelectedIndex;
+
+                if (sentido != lido.Value)
+                {
+                    SentidosPendentes[lido.Key] = sentido;
+                }
+                else
+                {
+                    // Choosing the stored direction again withdraws the pending change.
+                    SentidosPendentes.Remove(lido.Key);
+                }
+            }
+        }
+
+        private void CarregarParametros()
+        {
+            foreach (string Mod_ID in CodigosModulos)
+            {
+                ModuloMvdModel Modulo = Disp.Dados.Modulos.FirstOrDefault(x => x.Modulo_ID == Mod_ID);
+
+                if (Modulo is not null)
+                {
                     // These controls are shared by all modules, so each match overwrites them and
                     // the form ends up showing the last matched module's values in loop order.
                     nudNumPolos.Value = Modulo.MovMotor.NumeroPolos;
@@ -143,37 +196,47 @@
 
             if (!int.TryParse(txtTorqueMaximo.Text, out int torqueMaximo)) { return; }
 
-            List<ComboBox> cmbs = gpbET.Controls.OfType<ComboBox>().ToList().Union(gpbEF.Controls.OfType<ComboBox>().ToList()).Union(gpbDT.Controls.OfType<ComboBox>().ToList()).Union(gpbDF.Controls.OfType<ComboBox>().ToList()).ToList();
-
-            foreach (ComboBox cmb in cmbs)
-            {
+            GuardarSentidosPendentes();
+
+            // Only directions changed on the form are written, each to the movement type it was
+            // chosen for; every other stored direction stays as it is.
+            foreach (var pendente in SentidosPendentes)
+            {
+                ComboBox cmb = pendente.Key.Combo;
                 ModuloMvdModel Modulo = Disp.Dados.Modulos.FirstOrDefault(x => x.Modulo_ID == cmb.Name.Substring(3, 2));
 
                 if (Modulo is not null)
                 {
-                    // Casting the index back relies on the items being the Sentido names in the
-                    // order loaded by AtualizarConfiguracaoSentido.
-                    Sentido sentido = (Sentido)cmb.SelectedIndex;
+                    Sentido sentido = pendente.Value;
 
                     if (cmb.Name.Contains("Frente"))
                     {
-                        // Only the entry for the currently selected movement type is written;
-                        // directions stored for other types stay as they were.
-                        Modulo.MovMotor.ConfigSentidos[OperacaoEmAndamento.Controle.TipoMovimento].Frente = sentido;
+                        Modulo.MovMotor.ConfigSentidos[pendente.Key.Tipo].Frente = sentido;
                     }
                     else if (cmb.Name.Contains("Tras"))
                     {
-                        Modulo.MovMotor.ConfigSentidos[OperacaoEmAndamento.Controle.TipoMovimento].Tras = sentido;
+                        Modulo.MovMotor.ConfigSentidos[pendente.Key.Tipo].Tras = sentido;
                     }
                     else if (cmb.Name.Contains("Esquerda"))
                     {
-                        Modulo.MovMotor.ConfigSentidos[OperacaoEmAndamento.Controle.TipoMovimento].Esquerda = sentido;
+                        Modulo.MovMotor.ConfigSentidos[pendente.Key.Tipo].Esquerda = sentido;
                     }
                     else if (cmb.Name.Contains("Direita"))
                     {
-                        Modulo.MovMotor.ConfigSentidos[OperacaoEmAndamento.Controle.TipoMovimento].Direita = sentido;
-                    }
-
+                        Modulo.MovMotor.ConfigSentidos[pendente.Key.Tipo].Direita = sentido;
+                    }
+
+                    SentidosLidos[pendente.Key] = sentido;
+                }
+            }
+            SentidosPendentes.Clear();
+
+            foreach (string Mod_ID in CodigosModulos)
+            {
+                ModuloMvdModel Modulo = Disp.Dados.Modulos.FirstOrDefault(x => x.Modulo_ID == Mod_ID);
+
+                if (Modulo is not null)
+                {
                     // The same shared values are written to every matched module, so all modules
                     // end with identical poles, ramp and torque.
                     Modulo.MovMotor.NumeroPolos = Convert.ToInt32(nudNumPolos.Value);
@@ -223,9 +286,10 @@
 
         private void cmbTipoMovimento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Updates the shared current movement type, which also decides which ConfigSentidos
-            // entry a later save writes; the refresh discards unsaved edits in the direction
-            // combos.
+            // Keeps the unsaved directions of the type shown until now, so they come back when it
+            // is selected again and a later save writes them; then updates the shared current
+            // movement type.
+            GuardarSentidosPendentes();
             OperacaoEmAndamento.Controle.TipoMovimento = (TipoMovimentoDirecional)cmbTipoMovimento.SelectedIndex;
             AtualizarConfiguracaoSentido();
         }
